BundleUploadParams takes more code than its job needs. FileSize and ServiceNamespace are plain pass-through properties over hand-kept fields. The code that builds the schema object sets the file size flag in two opposite branches and copies the extensions with an indexed loop. Schema types are spelled with the full namespace in some places and the short form in others. Please simplify the class so each mapping can be read at a glance. Its public surface must stay the same, a missing file size must still be left out, and repopulating must behave as it does today.

This class carries two values, FileSize and ServiceNamespace, between callers and BundleUploadParamsType. The amount of code hides how little happens. Each property has a private field, a getter that returns it and a setter that stores it, with no check or side effect in between. GetSchemaObject then spends an if and an else on a single optional number and a counted loop on a one-to-one conversion. None of this is wrong, but the one rule that matters, how a null size travels, is harder to find than it should be.

The properties come first. Since neither accessor does anything beyond reading or writing its field, auto-implemented properties say the same thing in one line each. The names, the types Nullable<Int64> and String, and the public get and set all stay, so code that sets either property compiles as before. CreateLocalizationbundle in ExtensionServices accepts this type as a parameter, so the public shape is what I must not disturb. The private field names do vanish, which only reflection over private members could notice, and the class declaration has no serialization attribute directly above it that would make those names part of a format.

Removing the fields means PopulateFromSchemaObject has to assign through the properties. The behaviour there needs care, because it is deliberately lopsided: when fileSizeSpecified is false, the size already held is kept. It would be tempting to collapse that into a conditional that yields null when the flag is off, mirroring the outgoing side, but that would change what a repopulated object reports. So I keep the if exactly as it is and only change the target of the assignment. The comment that explains the rule mentions _fileSize by name, so it has to speak of FileSize instead or it would point at something that no longer exists.

The timing of construction is worth a thought as well. The constructor passes the schema object to the base and then calls PopulateFromSchemaObject itself. If the base constructor also calls that virtual method, which is probable, the values are written before the derived constructor body runs. Neither the present fields nor the auto-properties have an initializer, so nothing can overwrite values set that early, and the two forms behave alike.

In GetSchemaObject, the if and else differ only in whether fileSize is assigned and which constant goes into fileSizeSpecified. The flag is exactly FileSize.HasValue, so writing it that way removes the branch. For the number I use GetValueOrDefault, which gives the held value or 0. With the branch gone, every member of the schema object is set once from one expression, and an object initializer fits that well: the method becomes a single return that lists the mapping.

There is one small difference inside that. Today a null FileSize leaves fileSize on the new schema object untouched, while the new form assigns 0 to it. A plain numeric member on a fresh object is 0 anyway, and the false flag is what keeps the value out of the XML, so the output should be the same. I also keep the order, with fileSize assigned before fileSizeSpecified. Initializers assign in the order written, so the flag has the last word even if the schema setter did something with it, though I expect it is a plain property.

Two inputs make this concrete. With FileSize at 1048576 and ServiceNamespace at "com.example.bundle", the present lines take the first branch and produce fileSize 1048576 with the flag true; the new lines get 1048576 from GetValueOrDefault and true from HasValue. With FileSize null, the present lines go to the else and set the flag false, and the new lines get false from HasValue with 0 beside it. An explicit 0 is the case that a careless simplification would break: it is not null, so both forms set the flag true and the zero is sent.

The extension loop allocates an array of the same length and casts each element's GetSchemaObject result to VCloudExtensionType. Array.ConvertAll does precisely that, in the same order, and System is the only namespace it needs. An empty array still gives an empty array. A null array is still handled separately, because ConvertAll throws on null; the schema member then receives null explicitly, where today it is simply not assigned, which comes to the same thing on a reference member nobody has set. A null element fails in the lambda with the same NullReferenceException that the loop body raises.

I considered moving the extension and AnyAttr handling up into VCloudExtensible, since sibling classes probably repeat it. That would touch the base class and every type derived from it, and the schema types would need a shared base that I would have to check first. Within this class, the shorter expression already removes most of the noise, so I leave the hierarchy alone.

The type names are the last inconsistency. GetSchemaObject already creates Schema.BundleUploadParamsType by its short name, which proves the name resolves inside this namespace, while the constructor parameter, the cast in PopulateFromSchemaObject and the cast in the loop spell out the whole path. Using the short form throughout refers to the same types and makes the signatures easier to scan.

A test should pin the mapping in both directions rather than the way it is written. Outgoing, it should cover a null size giving a false flag, 0 and a positive size giving a true flag with that number, and extensions that are null, empty and of two elements in order. Incoming, it should populate an object with a size of 10, repopulate it from a schema object whose flag is false, and expect FileSize to remain 10 while ServiceNamespace takes the new value.

@@ -11,15 +11,12 @@
     /// </summary>
     public class BundleUploadParams : VCloudExtensible
     {
-        private Nullable<Int64> _fileSize;
-        private String _serviceNamespace;
-        
         /// <summary>
         /// Internal Constructor - Accepts a schema type and creates a BundleUploadParams
         /// </summary>
         /// <param name="schemaObject">schema type to create the BundleUploadParams from</param>
         /// <param name="client">The client the object arrived from</param>
-        internal BundleUploadParams(EvteTo.VimAutomation.Cloud.Schema.BundleUploadParamsType schemaObject, CloudClient client)
+        internal BundleUploadParams(Schema.BundleUploadParamsType schemaObject, CloudClient client)
             :base(schemaObject, client)
         {
             PopulateFromSchemaObject(schemaObject, client);
@@ -33,15 +30,15 @@
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            var schemaType = (EvteTo.VimAutomation.Cloud.Schema.BundleUploadParamsType)schemaObjectData;
+            var schemaType = (Schema.BundleUploadParamsType)schemaObjectData;
             
-            // When the schema flag is false the existing _fileSize is kept, not reset to null, so
+            // When the schema flag is false the existing FileSize is kept, not reset to null, so
             // a repopulated object can keep an older value.
             if (schemaType.fileSizeSpecified)
             {
-                _fileSize = schemaType.fileSize;
+                this.FileSize = schemaType.fileSize;
             }
-            _serviceNamespace = schemaType.serviceNamespace;
+            this.ServiceNamespace = schemaType.serviceNamespace;
 
             AfterUpdateFromServer();
         }
@@ -53,49 +50,29 @@
         /// <summary>
         /// Gets or sets the fileSize
         /// </summary>
-        public Nullable<Int64> FileSize
-        {
-            get { return _fileSize; }
-            set { _fileSize = value; }
-        }
+        public Nullable<Int64> FileSize { get; set; }
         
         /// <summary>
         /// Gets or sets the serviceNamespace
         /// </summary>
-        public String ServiceNamespace
-        {
-            get { return _serviceNamespace; }
-            set { _serviceNamespace = value; }
-        }
+        public String ServiceNamespace { get; set; }
         
         internal override object GetSchemaObject()
         {
-            var obj = new Schema.BundleUploadParamsType();
-            // A null FileSize clears the Specified flag so the value is left out of the XML
-            // instead of being written as 0.
-            if (this.FileSize != null)
+            return new Schema.BundleUploadParamsType
             {
-                obj.fileSize = this.FileSize.Value;
-                obj.fileSizeSpecified = true;
-            }
-            else
-            {
-                obj.fileSizeSpecified = false;
-            }
-            
-            obj.serviceNamespace = this.ServiceNamespace;
-            
-            obj.AnyAttr = (XmlAttribute[]) this.AnyAttr;
-            if (this.VCloudExtension != null)
-            {
-                obj.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
-                {
-                    obj.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
-                }
-            }
-            
-            return obj;
+                // A null FileSize clears the Specified flag so the value is left out of the XML
+                // instead of being written as 0.
+                fileSize = this.FileSize.GetValueOrDefault(),
+                fileSizeSpecified = this.FileSize.HasValue,
+                serviceNamespace = this.ServiceNamespace,
+                AnyAttr = (XmlAttribute[]) this.AnyAttr,
+                VCloudExtension = this.VCloudExtension == null
+                    ? null
+                    : Array.ConvertAll(
+                        this.VCloudExtension,
+                        extension => (Schema.VCloudExtensionType) extension.GetSchemaObject())
+            };
         }
     }
 }
